Opening an attached document takes a right-click and then View from the menu. Users expect a double-click on an attachment row to open it directly. Double-clicks on headers or empty space should do nothing, and the View menu item should keep working as it does today.

The attachment list is a read-only tree list, with ShowRoot off and Editable false. Its only mouse handling is xtlAttachedDocuments_MouseUp, which shows mnuAttachments at the cursor on a right-click. Viewing a document is reached only through mnuView_Click. That handler reads Selection[0]["DOC_ID_ASSO"] and passes it to View_Associated. It already stops quietly on an empty list and reports a missing selection and a bad id. A left double-click on a row does nothing today, although opening the document is the obvious thing a user wants from that gesture.

I will handle the tree list's MouseDoubleClick event and hand the work to mnuView_Click. I will not copy the view logic, so the id conversion, the generic M_5794 failure text and the ErrHandler message box stay in one place. The existing MouseUp handler gives the pattern: check e.Button, build a Point from e.X and e.Y, and swallow exceptions in an empty catch. To ignore double-clicks on column headers or blank space below the rows, I ask CalcHitInfo for the node under the pointer and act only when its Node is not null. I then make that node the FocusedNode. In the default single-select mode that keeps Selection[0] pointing at the row the user double-clicked, which is probably already true after the first click. I also honour mnuView.Enabled, so the gesture follows the menu item if it is ever disabled. Load never disables View, so archived minutes can still be viewed this way, just as from the menu.

Two places need to change. The first is the new handler, placed next to the MouseUp handler at the end of the event-handler region. The second is the wiring line in InitializeComponent beside the existing MouseUp subscription. Nothing that callers construct or pass changes. The form is still opened with a tools reference and a minutes id, and Add and Remove are untouched.

Examples. A left double-click on a row whose DOC_ID_ASSO is 17 does nothing today. Afterwards it calls View_Associated(17), exactly as right-click and then View would. A double-click on the column header area gives a hit with a null Node, so nothing happens now or after the change. A test should pin down three things: a row double-click reaches View_Associated with that row's id, a header or empty-area double-click does not, and a right double-click is ignored.

@@ -522,6 +522,24 @@
             }
         }
 
+        /// <summary>
+        /// A left double-click on an attachment row opens it the same way as the View menu item;
+        /// double-clicks on column headers or on empty space below the rows are ignored.
+        /// </summary>
+        private void xtlAttachedDocuments_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            try {
+                if (e.Button == System.Windows.Forms.MouseButtons.Left && this.mnuView.Enabled) {
+                    DevExpress.XtraTreeList.TreeListHitInfo oHit = this.xtlAttachedDocuments.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
+                    if (oHit.Node != null) {
+                        this.xtlAttachedDocuments.FocusedNode = oHit.Node;
+                        this.mnuView_Click(this.mnuView, EventArgs.Empty);
+                    }
+                }
+            } catch {
+            }
+        }
+
         #endregion
         /// <summary>
         /// components owns the context menu, which was created with it as container, so disposing
@@ -584,6 +602,7 @@
             this.xtlAttachedDocuments.OptionsMenu.EnableFooterMenu = false;
             this.xtlAttachedDocuments.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.xtlAttachedDocuments.MouseUp += new System.Windows.Forms.MouseEventHandler(this.xtlAttachedDocuments_MouseUp);
+            this.xtlAttachedDocuments.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.xtlAttachedDocuments_MouseDoubleClick);
             // 
             // clmId
             //
